The band between Begin and End can only be set from code: wherever the user presses the left button, a drag moves the red cursor. Someone who wants to adjust the marked interval has no way to do so on the graph itself. Please add an option, off by default, that lets the user grab either edge of the band and drag it. The edges should be visible while the option is on, must not cross each other or be lost outside the control, and the owner must be told when a drag changes the band. With the option off, nothing changes.

The view shows two things along the X axis, a red cursor and a translucent band, and only one of them answers to the mouse. Begin and End are plain nullable properties whose setters store the value and invalidate. The left button handler sets draged and nothing else, and the tick always hands the stored X to SetVerticalTick. A press right on the edge of the band is therefore just another cursor drag.

The cause is that the drag has no notion of what is being dragged. draged is a yes or no, and _v_t_v is a bare number whose meaning is fixed in the tick. What I need is a target chosen when the button goes down, and a tick that respects it. The rest of the path, with its move, its store and its 30 ms timer, already does what an edge drag needs, so I keep it and route its result.

I make this an option, AllowBandDrag, and leave it off. At present a press anywhere, including on an edge, starts a cursor drag, and some owners may use the band purely as a marker. IntimaGraphView derives from this class, and it should inherit exactly the mouse behaviour it has now until somebody turns the option on. With the option off, the target is always the vertical cursor and the tick calls SetVerticalTick as before.

Choosing the target is a pixel question and not a graph-unit question, because a fixed tolerance in graph units would grow and shrink with the axis range. I convert both edges with XToClient and compare them with the pointer's X, allowing 4 pixels. Suppose Begin lies at pixel 100 and End at pixel 200. A press at 102 is 2 pixels from Begin and takes it. A press at 105 is 5 away, which is over the limit, so it still drags the cursor, and so does a press at 150.

To follow the first example through: the user presses at 102 and moves to 130. Under the present lines the tick gives the graph X of pixel 130 to SetVerticalTick, the red line jumps there and the band stays put. With the option on, the same gesture sets Begin to the graph X of pixel 130, raises BandChanged and leaves the red line alone. With the option off, the result is the present one.

The edges must not cross. The paint handler fills a rectangle of width ec - bc, so a band whose End is left of its Begin has a negative width and would presumably just vanish. Swapping the two edges in mid-drag is possible, but then the edge under the pointer changes identity and the owner sees both values move. Stopping at the other edge is easier to predict. With Begin at 2 and End at 5, dragging Begin to 6 gives 5. A further move to 6.5 gives 5 again, and since nothing has changed, no second notification goes out.

Stopping there allows a band of zero width, which raises two questions. The first is which edge a press takes when both sit on the same pixel. If Begin always won, a band collapsed against the left border could never be opened again, and End always winning has the same flaw on the right. So on a tie, a press to the left of the edges takes Begin, and a press on them or to their right takes End. Each side then opens the band in the direction that side faces.

The second question is how the user finds such a band at all, because a fill of zero width paints nothing. While the option is on I draw a thin line at each edge. That also shows that the edges can be grabbed. I considered switching the mouse pointer to a sizing shape on hover, but the Cursor property belongs to whoever hosts the control, and I would have to save and restore it. Lines in the existing paint handler avoid that.

A drag can run outside the control, since Windows Forms captures the mouse while the button is down. For the red cursor that is harmless, because a press anywhere picks it up again. An edge that followed the pointer out of view could not be grabbed, as no pointer position inside the control would be near it. So for an edge I hold the pixel X between 0 and the client width minus 1 before converting it. The cursor keeps its unrestricted X.

The timer needs care around release and the next press. A tick can still be pending when the button comes up, so the target must outlive the release, and I leave it set instead of resetting it in the mouse up handler. The opposite case is a new press within those 30 ms that picks another target: the old X would then land on the wrong thing. When the option is on and the timer is running, the press therefore applies the pending value first and hit-tests afterwards, so the test also sees the edge where it really is. With the option off I skip that step, so the moment at which VerticalTickChanged arrives does not shift.

The owner may also change things during a drag. If it clears Begin or End while the button is down, the pending tick has no band to adjust and must not bring one back, so it does nothing. If it has set Begin greater than End, there is no sensible edge to grab, and both the hit test and the edge lines ignore that band. Switching the option off in mid-drag lets the current drag finish, and the next press goes to the cursor.

For the notification I follow the convention VerticalTickChanged already sets here: an event for the user's drag, none for a direct assignment. BandChanged is raised after the new value is in place, so a handler reads both edges from Begin and End. One event for both is enough, because an owner reacting to an interval wants the pair, and a handler that assigns Begin or End itself cannot set off a loop.

The comment at the top of the file says that the tick applies the stored X through SetVerticalTick. That is no longer the whole story once an edge can be the target, so I add a few lines there on the second path. The comment about converting pixels to graph X in the move handler stays true and stays with the conversion.

Tests should pin the default first: with the option off, a press and move on an edge raises VerticalTickChanged and leaves Begin and End alone. With it on, they should cover distances of 4 and 5 pixels, a drag past the other edge, both sides of a collapsed band, a drag beyond the border, a release before the tick, and a band cleared in mid-drag. The move has to be followed by a pumped message loop, since nothing is applied until the timer fires.

@@ -5,6 +5,10 @@
  * raises VerticalTickChanged, then stops the timer, so only the latest X from a burst of moves is
  * applied. Each property setter invalidates the control so the paint handler redraws the line and
  * band.
+ *
+ * With AllowBandDrag set, a press on an edge of the band drags that edge in place of the cursor.
+ * The moves go through the same timer, but the tick then updates Begin or End and raises
+ * BandChanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +32,16 @@
 		internal float verticalTick;
 
 		private float _v_t_v;
+
+		private const int BandEdgeGrabPixels = 4;
+
+		private enum DragTarget { VerticalTick, Begin, End }
+
+		private bool allowBandDrag;
+
+		// Stays set after the button is released, so that a tick still pending at that moment
+		// reaches the cursor or edge it was meant for.
+		private DragTarget dragTarget = DragTarget.VerticalTick;
 
 		public CursorDragGraphView() {
 			this.__update_timer = new Timer() { Interval = 30 };
@@ -83,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// Lets the user drag the edges of the band with the left button. Off by default, when every
+		/// left drag moves the vertical cursor.
+		/// </summary>
+		public bool AllowBandDrag {
+			get { return allowBandDrag; }
+			set { allowBandDrag = value; this.Invalidate(); }
+		}
+
+		/// <summary>
 		/// Only this path raises VerticalTickChanged; assigning VerticalTick directly repaints
 		/// without notifying.
 		/// </summary>
@@ -95,6 +118,44 @@
 
 		public event System.EventHandler VerticalTickChanged;
 
+		/// <summary>
+		/// Raised when the user drags an edge of the band to a new position; assigning Begin or End
+		/// directly repaints without notifying.
+		/// </summary>
+		public event System.EventHandler BandChanged;
+
+		private void DragBandEdge(DragTarget edge, float value) {
+			// The owner may have cleared the band while the button was down.
+			if (!begin.HasValue || !end.HasValue) return;
+			// An edge stops at the other one, so a drag never turns the band inside out.
+			if (edge == DragTarget.Begin) {
+				value = System.Math.Min(value, end.Value);
+				if (value == begin.Value) return;
+				this.Begin = value;
+			}
+			else {
+				value = System.Math.Max(value, begin.Value);
+				if (value == end.Value) return;
+				this.End = value;
+			}
+			if (this.BandChanged != null)
+				this.BandChanged(this, System.EventArgs.Empty);
+		}
+
+		private DragTarget DragTargetAt(int x) {
+			if (!allowBandDrag || !begin.HasValue || !end.HasValue || begin.Value > end.Value)
+				return DragTarget.VerticalTick;
+			float bc = XToClient(begin.Value), ec = XToClient(end.Value);
+			float bd = System.Math.Abs(x - bc), ed = System.Math.Abs(x - ec);
+			if (System.Math.Min(bd, ed) > BandEdgeGrabPixels)
+				return DragTarget.VerticalTick;
+			// Edges lying on each other are told apart by the side of the press, so a collapsed
+			// band can be opened in both directions.
+			if (bd == ed)
+				return x < bc ? DragTarget.Begin : DragTarget.End;
+			return bd < ed ? DragTarget.Begin : DragTarget.End;
+		}
+
 		void DragCursorGraphView_MouseUp(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left)
 				this.draged = false;
@@ -102,21 +163,35 @@
 
 		void DragCursorGraphView_MouseMove(object sender, MouseEventArgs e) {
 			if (draged) {
+				var x = e.Location.X;
+				// The pointer can leave the control during a drag. An edge that followed it out of
+				// view could not be grabbed again, so edges stop at the border.
+				if (dragTarget != DragTarget.VerticalTick)
+					x = System.Math.Max(0, System.Math.Min(this.ClientSize.Width - 1, x));
 				// Pixel X is converted to graph X here, so the stored value follows the current
 				// axis range.
-				_v_t_v = this.XFromClient(e.Location.X);
+				_v_t_v = this.XFromClient(x);
 				this.__update_timer.Start();
 			}
 		}
 
 		private void __update_timer_Tick(object sender, System.EventArgs e) {
-			this.SetVerticalTick(_v_t_v);
+			if (dragTarget == DragTarget.VerticalTick)
+				this.SetVerticalTick(_v_t_v);
+			else
+				this.DragBandEdge(dragTarget, _v_t_v);
 			this.__update_timer.Stop();
 		}
 
 		void DragCursorGraphView_MouseDown(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Left) {
+				// A value still pending from the previous drag belongs to the previous target, so
+				// it is applied before a new target is chosen.
+				if (allowBandDrag && this.__update_timer.Enabled)
+					this.__update_timer_Tick(this, System.EventArgs.Empty);
+				dragTarget = this.DragTargetAt(e.Location.X);
 				this.draged = true;
+			}
 		}
 
 		void DragCursorGraphView_Paint(object sender, PaintEventArgs args) {
@@ -130,6 +205,13 @@
 				// control height.
 				using (Brush brt = new SolidBrush(Color.FromArgb(50, 255, 233, 127))) {
 					args.Graphics.FillRectangle(brt, bc, 0f, ec - bc, this.Height);
+				}
+				// A band of zero width fills nothing; the edge lines keep it visible.
+				if (allowBandDrag && begin.Value <= end.Value) {
+					using (Pen pen = new Pen(Color.FromArgb(150, 160, 140, 40))) {
+						args.Graphics.DrawLine(pen, bc, 0f, bc, this.Height);
+						args.Graphics.DrawLine(pen, ec, 0f, ec, this.Height);
+					}
 				}
 			}
 		}
